The column settings in a label layout repeat the same compare, store and notify steps by hand in every setter, with the property names typed as plain strings. The copies have already drifted: setting the alignment through its enum announces the enum property twice for one change, so anything bound to it refreshes twice.

Rework the setters so that this rule lives in one place and each alignment change is announced once per property, whichever of the two properties is set. Property names, attributes, stored values, the no-op on equal values and the remaining notification order must stay as they are.

Every stored setting on this class follows one rule: if the new value equals the stored one, do nothing; otherwise store it and raise a notification. Today that rule is written out in full in seven setters: FieldName, Sequence, Width, Show, Alignment, Fixed and IsFixedReadOnly. The only differences are the backing field, the way equality is spelled and the string or strings passed to NotifyOfPropertyChange.

The repetition has a visible cost in the alignment pair. Alignment holds the string, and AlignmentEnum parses that string on read and writes back through it. Because the enum value derives from the string, the Alignment setter rightly announces both AlignmentEnum and Alignment. The AlignmentEnum setter then assigns Alignment and raises AlignmentEnum again on its own, so one change made through the enum yields two notifications for the same property. The comment there even admits it.

Take a column whose stored Alignment is "Left", and assign an alignment whose Name is "Right" through AlignmentEnum, supposing both names parse back to their own alignments. The guard sees two different alignments and lets the assignment through. The Alignment setter stores "Right" and raises AlignmentEnum, then Alignment. Control returns to the enum setter, which raises AlignmentEnum once more. A listener sees AlignmentEnum, Alignment, AlignmentEnum. With the trailing call gone it sees AlignmentEnum, Alignment, which is exactly what it already sees when "Right" is assigned to the string directly.

The smallest cure would be to drop that one trailing call. I do that, but leaving it there keeps seven hand-written copies of the rule that made the slip easy: a setter author has to remember both what to raise and who else already raises it. I would rather have each setter state only its field and the properties that depend on it, and let a single method decide whether anything happened.

So I add a private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the names to announce. It compares, returns early on equality, stores, and then raises the names in the order given. The order matters for Alignment, where AlignmentEnum is announced before Alignment today. Passing the names in that same sequence preserves it, and the assignment still comes before any notification, so a handler that reads the property back gets the new value.

Equality needs care, because the present code spells it in two ways. The two string setters use string.Equals with StringComparison.Ordinal, and the int and bool setters use the == operator. EqualityComparer<T>.Default covers both without a change in meaning: for string it is the ordinal, case-sensitive comparison that treats two nulls as equal, and for int and bool it is plain value equality. The comment in the FieldName setter about letter case and nulls therefore stays true and can remain where it is.

For a plain value, take Sequence holding 3. Assigning 3 today returns at the guard and raises nothing; under the shared method the comparer reports equality and it returns just the same. Assigning 4 stores 4 and raises "Sequence" once, both before and after. For FieldName, going from "protein" to "Protein" counts as a change in both versions and raises "FieldName" once, while null over null stays silent.

I considered having the method return a bool and letting each setter raise its own extra names. That works, but it puts notification code back into the Alignment setter and splits the rule again. A params list keeps the dependency between the two alignment properties readable in one call. The price is a small array allocated per assignment, even one that turns out to be a no-op. For column settings edited in a layout screen I regard that as negligible.

I also considered dropping the guard in the AlignmentEnum setter, since the string setter has one of its own. They are not equivalent. The enum guard compares the parsed alignment, so if the stored text parses to the same alignment that is being assigned, the stored text is left alone. Without it, such an assignment could rewrite the string to the canonical name and raise notifications where there are none today. The guard stays, and its comment only needs to say that the Alignment setter does the announcing.

There is one corner to be honest about. If an alignment differs from the currently parsed one while its Name equals the stored string, the Alignment setter does nothing and today's trailing call still raises AlignmentEnum. Afterwards that case is silent. It could only arise if GetByName did not return the alignment that carries the name, which probably never happens, and since nothing is stored in that case, silence is the correct answer.

The names become nameof expressions instead of literals. They evaluate to the same text, so listeners that compare names notice nothing, but a later rename is carried along or fails to compile rather than quietly announcing a property that no longer exists. The five plain settings, Sequence, Width, Show, Fixed and IsFixedReadOnly, shrink to single-line accessors. FieldName, Alignment and AlignmentEnum keep the expanded form because their setters carry comments worth keeping.

The imports shift slightly. StringComparison was what the two string setters needed from System, and nothing in the reworked setters calls for that namespace any more, whereas EqualityComparer lives in System.Collections.Generic. I swap one using for the other rather than leave an idle one behind.

Compatibility is straightforward. The public properties keep their names, types and DatabaseField or JsonIgnore attributes, so persistence and serialization should see the same shape. The label edit view model assigns FieldName and sets Sequence to one more than the current maximum, and the serving label builder reads Width and AlignmentEnum; all of that compiles and behaves as before. GhsLayoutComponentColumnOrder and ParameterLayoutComponentColumnOrder derive from this class, and since the new method is private it adds nothing to what they inherit for use.

A test should record the notification names in order. Assigning a different alignment through AlignmentEnum should give exactly AlignmentEnum then Alignment, and assigning a different string through Alignment should give the same pair. Assigning the current value to any property should give nothing. For each remaining setting, a changed value should give its own name once, and a handler that reads the property during the notification should already see the new value. A FieldName change in letter case only is worth a case of its own, because it pins the ordinal comparison that is now implied by the default comparer.

@@ -6,7 +6,7 @@
  * and writing back through that string, so both names stay in step. FieldName and AlignmentEnum
  * are marked JsonIgnore, so Newtonsoft serialization leaves them out.
  */
-using System;
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.BlobInterfaces;
@@ -38,74 +38,29 @@
             {
                 // The comparison is ordinal, so a change in letter case alone counts as a change
                 // and notifies. Two nulls compare equal, so setting null over null does nothing.
-                if (string.Equals(_fieldName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _fieldName = value;
-                NotifyOfPropertyChange("FieldName");
+                StoreAndNotify(ref _fieldName, value, nameof(FieldName));
             }
         }
 
         [DatabaseField]
         public int Sequence
         {
-            get
-            {
-                return _sequence;
-            }
-
-            set
-            {
-                if (_sequence == value)
-                {
-                    return;
-                }
-
-                _sequence = value;
-                NotifyOfPropertyChange("Sequence");
-            }
+            get { return _sequence; }
+            set { StoreAndNotify(ref _sequence, value, nameof(Sequence)); }
         }
 
         [DatabaseField]
         public int Width
         {
-            get
-            {
-                return _width;
-            }
-
-            set
-            {
-                if (_width == value)
-                {
-                    return;
-                }
-
-                _width = value;
-                NotifyOfPropertyChange("Width");
-            }
+            get { return _width; }
+            set { StoreAndNotify(ref _width, value, nameof(Width)); }
         }
 
         [DatabaseField]
         public bool Show
         {
-            get
-            {
-                return _show;
-            }
-
-            set
-            {
-                if (_show == value)
-                {
-                    return;
-                }
-
-                _show = value;
-                NotifyOfPropertyChange("Show");
-            }
+            get { return _show; }
+            set { StoreAndNotify(ref _show, value, nameof(Show)); }
         }
 
         [DatabaseField]
@@ -118,37 +73,18 @@
 
             set
             {
-                if (string.Equals(_alignment, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _alignment = value;
-                // AlignmentEnum is derived from this string, so it is notified here too. A binding
-                // to either property then refreshes whether the string or the enum was set.
-                NotifyOfPropertyChange("AlignmentEnum");
-                NotifyOfPropertyChange("Alignment");
+                // AlignmentEnum is derived from this string, so it is notified here too, ahead of
+                // Alignment itself. A binding to either property then refreshes whether the string
+                // or the enum was set.
+                StoreAndNotify(ref _alignment, value, nameof(AlignmentEnum), nameof(Alignment));
             }
         }
 
         [DatabaseField]
         public bool Fixed
         {
-            get
-            {
-                return _fixed;
-            }
-
-            set
-            {
-                if (_fixed == value)
-                {
-                    return;
-                }
-
-                _fixed = value;
-                NotifyOfPropertyChange("Fixed");
-            }
+            get { return _fixed; }
+            set { StoreAndNotify(ref _fixed, value, nameof(Fixed)); }
         }
 
         /// <summary>
@@ -156,21 +92,8 @@
         /// </summary>
         public bool IsFixedReadOnly
         {
-            get
-            {
-                return _isFixedReadOnly;
-            }
-
-            set
-            {
-                if (_isFixedReadOnly == value)
-                {
-                    return;
-                }
-
-                _isFixedReadOnly = value;
-                NotifyOfPropertyChange("IsFixedReadOnly");
-            }
+            get { return _isFixedReadOnly; }
+            set { StoreAndNotify(ref _isFixedReadOnly, value, nameof(IsFixedReadOnly)); }
         }
 
         [JsonIgnore]
@@ -185,15 +108,14 @@
             set
             {
                 // The new value is compared with the currently parsed alignment, so assigning the
-                // same alignment is a no-op. Otherwise the Alignment setter runs, which already
-                // notifies AlignmentEnum, so on this path that notification is raised twice.
+                // same alignment is a no-op. Otherwise the Alignment setter stores the name and
+                // notifies both properties, so nothing is raised here.
                 if (Equals(AlignmentEnum, value))
                 {
                     return;
                 }
 
                 Alignment = value.Name;
-                NotifyOfPropertyChange("AlignmentEnum");
             }
         }
 
@@ -202,5 +124,26 @@
             // This is null until FieldName has been assigned.
             return FieldName;
         }
+
+        /// <summary>
+        /// Stores a column setting and then notifies the given properties in the given order.
+        /// Does nothing when the new value equals the stored one. Name the properties derived
+        /// from the setting here as well, so that no other setter has to notify them again.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T setting, T value, params string[] propertyNames)
+        {
+            // For strings the default comparer is ordinal and treats two nulls as equal.
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+
+            setting = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
     }
 }
